The skin tests only cover well-formed skins that load cleanly. The edge cases a launcher meets in the field are not pinned down: a loose file sitting directly in the Skins folder, a requested local skin id with no folder, a local manifest that is truncated or not valid JSON, a remote asset that fails to download, and a remote manifest address that serves nothing. Each should leave the launcher with "no skin" or "no image" rather than a crash or junk in the cache. We want tests that fix that behaviour in place.

Today the local test builds a Skins folder with one good skin, "summer", and one folder without a manifest, "empty". It checks that the good skin resolves its image paths against its own folder, that ListSkinIds returns only "summer", and that TryLoadAsync("empty") gives null. The remote test serves a manifest whose logo points at a file that does not exist, and checks that LogoImagePath comes back null while the other assets land under the cache folder named after the manifest id. That covers the happy path and one missing piece on each side. It says nothing about inputs that are outright wrong.

For the local provider I see three gaps. First, the Skins folder may hold things that are not skin folders at all, such as a stray text file. The ListSkinIds assertion should keep saying only "summer" when such a file sits beside the skin folders. I can place the file in the same setup so the existing expectation of { "summer" } now also covers it, without loosening anything. Second, a caller may ask for an id that has no folder at all, for example one left over in saved settings after a skin was deleted. The "Try" in TryLoadAsync and the null for "empty" strongly suggest that this should also be null, so TryLoadAsync("winter") must give null rather than throw a DirectoryNotFoundException. Third, a manifest.json that exists but is truncated, such as {"id":"broken","displayName": with nothing after it, is a different failure from a missing file. A JSON parser would throw on it, and that must not escape from TryLoadAsync.

I keep the broken manifest in its own test with its own app directory. If I put it next to "summer", the listing check would probably include "broken", because ListSkinIds seems to filter on the presence of manifest.json, not on whether the file parses. That would mix two questions into one assertion.

On the remote side the existing test already shows that a missing asset gives a null path. What it does not check is that the failed download leaves nothing behind. If the provider opens the target file before it knows the response is a 404, an empty or partial missing.png would sit in the cache folder, and a later run might treat it as a valid cached asset. So I check that no file named missing.png exists under skin.Directory. The other remote gap is the manifest address itself failing. Today an address like BaseUrl + "skins/nowhere/manifest.json" is never tried. The wanted result is null, and since there is no id to name a subfolder after, the cache directory should stay empty. I check that with Directory.GetFileSystemEntries. The test server probably serves files straight from the site directory and returns 404 for anything absent, the same mechanism the missing logo already relies on.

As examples: with the current tests, TryLoadAsync("winter") on the summer app folder is never called, so a throw there goes unnoticed. With the new lines it must return null. Loading the nowhere manifest URL must return null and leave the cache with zero entries. The loose readme.txt must not change ListSkinIds from { "summer" }. No existing assertion is dropped or weakened. Everything new calls only members the file already uses or imports: TryLoadAsync, ListSkinIds, NewDir, Server.BaseUrl, the System.IO file helpers that are already imported, and xUnit's Assert, including Assert.False and Assert.Empty, which the file did not use before.

@@ -20,6 +20,8 @@
             // This skin folder has no manifest.json, so it is left out of ListSkinIds and loads as
             // null.
             Directory.CreateDirectory(Path.Combine(app, "Skins", "empty"));
+            // A loose file directly under Skins is not a skin folder and must not be listed either.
+            File.WriteAllText(Path.Combine(app, "Skins", "readme.txt"), "not a skin");
             File.WriteAllText(Path.Combine(dir, "manifest.json"),
                 "{\"id\":\"summer\",\"displayName\":\"Summer\",\"backgroundImage\":\"bg.png\",\"logo\":\"logo.png\"}");
 
@@ -33,6 +35,20 @@
             Assert.Null(skin.BackgroundVideoPath);
             Assert.Equal(new[] { "summer" }, p.ListSkinIds());
             Assert.Null(await p.TryLoadAsync("empty"));
+            // An id with no folder under Skins at all (e.g. a skin deleted since it was chosen) also
+            // loads as null instead of throwing.
+            Assert.Null(await p.TryLoadAsync("winter"));
+        }
+
+        [Fact]
+        public async Task LocalSkinWithUnreadableManifestLoadsAsNull()
+        {
+            string app = _s.NewDir(), dir = Path.Combine(app, "Skins", "broken");
+            Directory.CreateDirectory(dir);
+            // A truncated manifest must not take the launcher down; the skin is simply unusable.
+            File.WriteAllText(Path.Combine(dir, "manifest.json"), "{\"id\":\"broken\",\"displayName\":");
+
+            Assert.Null(await new LocalSkinProvider(app).TryLoadAsync("broken"));
         }
 
         [Fact]
@@ -53,6 +69,18 @@
             Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(skin.BackgroundImagePath!));
             Assert.Equal(new byte[] { 4, 5 }, File.ReadAllBytes(Path.Combine(skin.Directory, "btn_enter.png")));
             Assert.Null(skin.LogoImagePath);
+            // The failed logo download must leave no empty or partial file behind in the cache.
+            Assert.False(File.Exists(Path.Combine(skin.Directory, "missing.png")));
+        }
+
+        [Fact]
+        public async Task RemoteSkinWithMissingManifestLoadsAsNull()
+        {
+            string cache = _s.NewDir();
+            // Nothing is served at this address, so there is no manifest and no id to cache under.
+            var skin = await new RemoteSkinProvider(cache).TryLoadAsync(_s.Server.BaseUrl + "skins/nowhere/manifest.json");
+            Assert.Null(skin);
+            Assert.Empty(Directory.GetFileSystemEntries(cache));
         }
     }
 }
